When mails in the snapshot have been moved or deleted before the filter reaches them, the cross filter skips them silently and still counts them as processed. Callers cannot tell how many snapshot entries were never filtered. The worker should report that count, across both Inbox and Sent Items.

The constructor takes a snapshot of entry IDs only. Each step later fetches the item again through AccountItem.findMailItem. When that returns null, doInboxFilter and doOutboxFilter skip the item without a message. They still advance ItemIndex and ProcessedVolume, so the item looks the same as one that was filtered. The gap between the snapshot and the step is where mails go missing: the user moves or deletes a mail, or another rule does. After the run, getTotalVolume and getProcessedVolume agree, and nothing shows that some items were never filtered.

I want a separate counter for these misses, kept apart from ProcessedVolume. The progress bar relies on ProcessedVolume reaching TotalVolume, so that counter must not change. Treating a miss as an exception is wrong too. It would set EXCEPTION_THROWN and Terminated and stop the run for what is a normal race. Logging each miss is possible, but a count that the caller reads after the run fits the way this worker already reports its volumes. It sits next to getProcessedVolume as a plain public getter, getMissingVolume, because the base class defines no such member to override.

The count grows in an else branch of the existing null check in both steps, so Inbox and Sent Items misses add up together. If findMailItem throws instead of returning null, the catch path applies as before and the item is not counted as missing. The field starts at 0 by C# default and is never reset, which matches ProcessedVolume: it is set only in the constructor, so an instance is probably run once. The comment in doInboxFilter that says a null result is skipped "without a message" must also say that the item is now counted as missing.

Take 30 Inbox IDs and 12 sent IDs, where two Inbox mails are deleted before their turn. Today ProcessedVolume ends at 42 and nothing records the two misses. With the counter, ProcessedVolume still ends at 42 and getMissingVolume returns 2. If nothing is missing, it returns 0. A test should build a snapshot, remove one Inbox and one sent mail before the run, and expect 2 missing with ProcessedVolume equal to TotalVolume.

@@ -122,6 +122,17 @@
             return ProcessedVolume;
         }
 
+        /// <summary>
+        /// Number of snapshot entries, from either folder, that could no longer be found when their
+        /// turn came (for example moved or deleted). These are still included in ProcessedVolume.
+        /// </summary>
+        int MissingVolume;
+
+        public int getMissingVolume()
+        {
+            return MissingVolume;
+        }
+
         protected override void PreviousStart()
         {
         }
@@ -186,12 +197,16 @@
                 {
                     string mailEntryId = SelectedInboxIdList[ItemIndex];
                     // The item is fetched again by its ID from this account's store. A null result
-                    // is skipped without a message but is still counted as processed.
+                    // is skipped without a message, counted as missing and still counted as processed.
                     mailItem = AccountItem.findMailItem(Logic, AccountItem.Inbox, mailEntryId);
                     if (mailItem != null)
                     {
                         ItemPropertyAccessor accessor = Logic.CreateManagingAccessor(mailItem, false, false, false, false, false);
                         Logic.doFilter(this.AccountItem, this.InboxTarget, accessor);
+                    }
+                    else
+                    {
+                        MissingVolume++;
                     }
                 }
                 catch (Exception e)
@@ -243,6 +258,10 @@
                         ItemPropertyAccessor accessor = Logic.CreateManagingAccessor(mailItem, false, false, false, false, false);
                         Logic.doFilter(this.AccountItem, this.OutboxTarget, accessor);
                     }
+                    else
+                    {
+                        MissingVolume++;
+                    }
                 }
                 catch (Exception e)
                 {
